The four ad space ids in the AdMob settings (AdSpaceIS, AdHMSSpaceIS, AdSpaceBanner and AdHMSSpaceBanner) are kept exactly as they arrive, including stray spaces, tabs or line breaks at either end. An id with a trailing blank is a different id to the ad service, and one made only of blanks looks configured when it is not. Reading any of these ids should give it without whitespace at the ends; a blank-only value should read as empty. An unset id must still read as null, and characters inside an id must stay untouched.

The four ad space ids are plain auto-properties today: AdSpaceIS, AdHMSSpaceIS, AdSpaceBanner and AdHMSSpaceBanner each hold whatever string is assigned and hand the same string back. That is fine for free text, but these are identifiers that an ad service has to match exactly. Values like these are probably copied from a console into a settings source, which is where a trailing space or line break slips in easily and is hard to spot afterwards.

Two things go wrong as a result. An id with padding reaches the consumer with the padding still on it, so an ad request built from it asks for a space that most likely does not exist. An id consisting only of blanks is worse to diagnose, because a string.IsNullOrEmpty check on it returns false and the code carries on as if an id were configured. Neither case raises anything in this class, so the mistake shows up only as missing ads.

Take AdSpaceBanner assigned "home-banner\n". Under the present lines the getter returns all twelve characters, line break included; under the new lines it returns the eleven characters "home-banner". Take AdHMSSpaceIS assigned three spaces. Now it reads back as three spaces and passes for a configured id; afterwards it reads back as an empty string, which an ordinary emptiness check recognises.

I want the cleaning to happen in the setters, so each property gets a backing field and the full get and set form, the same shape the class already implies with its private intersitialAbilitato field. Trimming in the getters would give readers the same result, but it would repeat the work on each read and leave the untidy value inside the object. Leaving it to the places that request ads would mean each of them has to remember, and one forgotten place brings the fault back. Settings exposes both AdMob and AdMob_Test as objects of this type, so doing it here covers the live and the test configuration together.

All four setters need the same treatment, so one small private helper, RipulisciAdSpace, holds the rule. Fixing only the standard ids, or only the banner ones, would make the outcome depend on which id a device ends up using, which is exactly the sort of difference nobody would think to look for. The helper is static because it needs nothing from the instance.

Null needs care. Existing tests build a new AdMobBanner with no ids at all, and such an object must keep reading null from all four properties. Unassigned backing fields start out as null, and the helper returns null when it is given null, so an explicit null assignment does not throw and does not turn into an empty string. I also keep the blank-only case as an empty string rather than turning it into null: that is what Trim yields, and null keeps its meaning of a value never supplied.

Trim with no arguments removes whitespace only at the two ends, including tabs, line breaks and non-breaking spaces. Anything inside the id is left alone, because I have no grounds for deciding that an inner character is wrong. The property names, their String type and their public getters and setters all stay, so code that assigns or reads them still compiles. The one visible difference is that a padded id no longer reads back with its padding; if the settings are written out again after loading, the cleaned form is what gets written, which I consider correct for an identifier.

Tests should go through each of the four properties separately, since a setter wired to the wrong field is the likeliest slip here. For each one: a padded id comes back clean, a clean id comes back unchanged, an id with an inner space keeps it, blanks alone give an empty string, and null gives null. One further test should give the four properties four distinct values on a single object and read them all back, which catches any crossed backing fields.

@@ -27,6 +27,10 @@
         /// </summary>
         public int InterstitialOgniNumPartite { get; set; }
 
+        private String adSpaceIS;
+        private String adHMSSpaceIS;
+        private String adSpaceBanner;
+        private String adHMSSpaceBanner;
         private bool intersitialAbilitato;
 
         /// <summary>
@@ -58,27 +62,51 @@
 
         public String AdSpaceIS
         {
-            get;
-            set;
+            get
+            {
+                return adSpaceIS;
+            }
+            set
+            {
+                adSpaceIS = RipulisciAdSpace(value);
+            }
         }
 
         public String AdHMSSpaceIS
         {
-            get;
-            set;
+            get
+            {
+                return adHMSSpaceIS;
+            }
+            set
+            {
+                adHMSSpaceIS = RipulisciAdSpace(value);
+            }
         }
 
 
         public String AdSpaceBanner
         {
-            get;
-            set;
+            get
+            {
+                return adSpaceBanner;
+            }
+            set
+            {
+                adSpaceBanner = RipulisciAdSpace(value);
+            }
         }
 
         public String AdHMSSpaceBanner
         {
-            get;
-            set;
+            get
+            {
+                return adHMSSpaceBanner;
+            }
+            set
+            {
+                adHMSSpaceBanner = RipulisciAdSpace(value);
+            }
         }
 
         /// <summary>
@@ -94,6 +122,14 @@
         /// Random su cui visualizzare la pagina home (accumulabile tra le versioni)
         /// </summary>
         public int HomeAdRandom { get; set; }
+
+        /// <summary>
+        /// Toglie gli spazi iniziali e finali da un id; null resta null
+        /// </summary>
+        private static String RipulisciAdSpace(String adSpace)
+        {
+            return adSpace == null ? null : adSpace.Trim();
+        }
       
 
     }
